Uncovering a safe tile is handled in six separate places in the board code: the direct reveal, the blank spread and the chord reveal around a number, each with a blank case and a numbered case. The copies have already drifted. A tile uncovered directly records the player who uncovered it in every mode. A tile uncovered by the spread records that player only in Zones mode. The winning position is also worked out in three different ways. Every uncovered tile should record its player in all modes, and all reveal paths should share the same bookkeeping. Zones scoring, win detection and the winning position must stay exactly as they are.

Today a safe tile can be uncovered from six spots. `RevealTile` has a branch for a blank tile and one for a numbered tile. `RevealBlankZone` has a numbered-neighbour branch and a blank-neighbour branch. `ClearKnownTiles` has a blank branch and a numbered branch. Each spot repeats the same steps by hand. It copies `Type` into `VisibleType`, sets `ClickedByPlayerNum`, sometimes notifies the Zones menu, increments `m_revealedTiles`, and then checks `GameWin` to set `GameWonPosition`. Nothing ties the copies together, and they already differ.

The clearest difference is `ClickedByPlayerNum`. `RevealTile` and `ClearKnownTiles` set it unconditionally. The two branches in `RevealBlankZone` set it only inside an `if (m_game.GameManager.CurrentGameState == GameState.Zones)` block. So outside Zones mode, a tile uncovered by clicking records who clicked it, and its neighbours uncovered by the spread keep whatever value they had before. The numbered branch of `ClearKnownTiles` goes the other way. It sets `ClickedByPlayerNum` once unconditionally and then again inside the Zones block, which is redundant.

The second difference is how `GameWonPosition` is computed. `RevealTile` stores `cursorPos` as it is. `RevealBlankZone` builds `new Vector2(x + j, y + i)`. `ClearKnownTiles` divides the pixel offset, `m_tiles[indices[i]].m_pos / m_tileWidth`, and its comment points out that this only works because tiles are square. All three give the same tile coordinate today. Still, three formulas for one value is exactly the kind of thing that diverges the next time someone touches tile sizes or the cursor.

I want one private method that takes a cell index and a player number and does all of this once. It sets the visible type from the real type. It sets `ClickedByPlayerNum` in every mode. It calls `TileRevealed` on the Zones menu when the mode is Zones and the tile is numbered. It increments `m_revealedTiles`. If `GameWin` is now true, it sets `GameWonPosition` from the index as `(index % m_boardWidth, index / m_boardWidth)`. All six spots then call it. Each caller keeps its own guard, plus whatever is specific to that path. The spread still appends to `revealedIndices` and enqueues blank neighbours, and the blank cases in `RevealTile` and `ClearKnownTiles` still start a spread afterwards.

The Zones notification needs care, because the copies are consistent there and I must not change it. In every current spot, `TileRevealed` is called only when the uncovered tile is numbered. The direct numbered branch, the spread's numbered branch and the chord's numbered branch call it. None of the three blank branches do. So blank tiles get coloured for their team in Zones mode but do not score. The helper keeps that rule by testing `IsNumberedTile(tile.Type)` next to the mode check. At every call site the type is already known to be either blank or numbered, so the test picks exactly the same calls as today.

The order of steps inside the helper matches the current order. The visible type and player are set first. `TileRevealed` runs before `m_revealedTiles++`, as it does in both `RevealTile` and `RevealBlankZone` now. The `GameWin` check comes last. If the Zones menu reads `RevealedTiles` during `TileRevealed`, it still sees the count without the current tile.

For the winning position, I derive the coordinate from the index because the index is the one thing every caller already has. For an index of 40 on a 9-wide board, the helper gives (4, 4). The same tile has `m_pos` of (96, 96), and dividing by 24 also gives (4, 4). For a direct reveal, `cursorPos` is (4, 4) as long as the cursor holds whole tile coordinates. It probably does, since the cursor positions are set from integer values and indexed with `(int)` casts. So `SoloGameplay`, which multiplies `GameWonPosition.X` by its pixels-per-tile when drawing the win effect, gets the same number it gets now.

`RevealTile` repeats `(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X` on almost every line. I compute it once as `index` at the top and use it for the two `var` lookups and for the two helper calls. The bomb branch and the chord branch further down keep their current expressions. I am not rewriting the bomb handling; it has its own bookkeeping for `m_numFlags`, vibration, the event and `m_bombsClicked`, which is not a safe-tile reveal.

In `RevealBlankZone` I also compute the neighbour index once per iteration, as `int index = (y + i) * m_boardWidth + (x + j)`, and use it in both guards. The numbered guard currently spells the expression as `x + j` without parentheses in one place and `(x + j)` in another. The values are the same, but one variable removes the doubt. The blank branch set `VisibleType` to `TileBlank` directly, while the helper copies `Type`. Inside that branch `Type` is `TileBlank` by the guard, so the result is identical.

I considered keeping the Zones-only `ClickedByPlayerNum` in the spread by passing a flag into the helper. I rejected it because the task asks for the value to be recorded on every path. A flag would just carry the inconsistency into the new method. Within this class, `ClickedByPlayerNum` is only read by `Draw` to choose the team colour overlay, and only when the mode is Zones, so the board looks the same in every mode. Other code that fetches tiles through `GetTile` or `Tiles` could read it too. Networking is the likely one, so that still has to be checked. Any such reader now sees the uncovering player on spread tiles in Solo and other modes instead of the old value.

Take a Solo game on a 9x9 board. Player 2 reveals a blank tile at (0, 0), and (1, 0) is a one. Today (0, 0) gets `ClickedByPlayerNum` 2 from `RevealTile`, but (1, 0), uncovered by the spread, does not have it set. With the helper, both record 2. In Zones mode with the same click, both paths already record 2. Exactly one `TileRevealed(2)` call is made for (1, 0), and none for (0, 0), before and after. `RevealedTiles` rises by at least 4 in both versions.

The chord path in `ClearKnownTiles` keeps its structure. That includes the restart with `i = -1` after a blank spread and the removal of indices the spread already uncovered. The blank branch's condition still requires a covered blank tile. The numbered branch still runs only when `VisibleType != Type`, so a tile uncovered earlier by the spread is still skipped after the restart and counted once. The comment about dividing `m_pos` by one divisor describes code that goes away, so it goes with it. The remark in `RevealTile` about the blank tile being counted there stays true.

Tests should pin down the unchanged numbers and the one intended change. After a direct reveal, a spread and a chord, `RevealedTiles` should equal the number of distinct tiles uncovered. `GameWin` should become true on the last safe tile in each path, with `GameWonPosition` equal to that tile's coordinates. In Zones mode, `TileRevealed` should be called once per numbered tile and never for blank ones. In a non-Zones mode, every tile uncovered by a spread should carry the uncovering player's number in `ClickedByPlayerNum`. A test should also show that flagged tiles next to a blank area stay flagged and uncounted, since the covered-tile guard in each caller is unchanged.

Nothing public changes shape. `RevealBlankZone` keeps its signature, including the `ref List<int>`. `RevealTile` keeps its signature, and `GameWin`, `BoardClear`, `BombsRemaining` and `RevealedTiles` compute exactly what they did. The new method is private, so no other class can come to depend on it.

@@ -462,41 +462,21 @@
                     {
                         if (IsValidTileIndex(x + j, y + i))
                         {
-                            if (IsNumberedTile(m_tiles[(y + i) * m_boardWidth + x + j].Type)
-                                && m_tiles[(y + i) * m_boardWidth + (x + j)].VisibleType == TileType.TileDefault)
+                            int index = (y + i) * m_boardWidth + (x + j);
+
+                            if (IsNumberedTile(m_tiles[index].Type)
+                                && m_tiles[index].VisibleType == TileType.TileDefault)
                             {
-                                m_tiles[(y + i) * m_boardWidth + (x + j)].VisibleType = m_tiles[(y + i) * m_boardWidth + (x + j)].Type;
-                                
-                                if (m_game.GameManager.CurrentGameState == GameState.Zones)
-                                {
-                                    m_tiles[(y + i) * m_boardWidth + (x + j)].ClickedByPlayerNum = playerNum;
-                                    ((Menus.ZonesGameplay)m_game.GameManager.CurrentMenu).TileRevealed(playerNum);
-                                }
-
-                                revealedIndices.Add((y + i) * m_boardWidth + (x + j));
-                                m_revealedTiles++;
-                                if (GameWin)
-                                {
-                                    GameWonPosition = new Vector2(x + j, y + i);
-                                }
+                                UncoverTile(index, playerNum);
+                                revealedIndices.Add(index);
                             }
-                            else if (m_tiles[(y + i) * m_boardWidth + (x + j)].Type == TileType.TileBlank
-                                     && m_tiles[(y + i) * m_boardWidth + (x + j)].VisibleType == TileType.TileDefault)
-                                         {
-                                m_tiles[(y + i) * m_boardWidth + (x + j)].VisibleType = TileType.TileBlank;
-
-                                if (m_game.GameManager.CurrentGameState == GameState.Zones)
-                                {
-                                    m_tiles[(y + i) * m_boardWidth + (x + j)].ClickedByPlayerNum = playerNum;
-                                }
-                                revealedIndices.Add((y + i) * m_boardWidth + (x + j));
-                                m_revealedTiles++;
+                            else if (m_tiles[index].Type == TileType.TileBlank
+                                     && m_tiles[index].VisibleType == TileType.TileDefault)
+                            {
+                                UncoverTile(index, playerNum);
+                                revealedIndices.Add(index);
 
                                 tiles.Enqueue(new Vector2(x + j, y + i));
-                                if (GameWin)
-                                {
-                                    GameWonPosition = new Vector2(x + j, y + i);
-                                }
                             }
                         }
                     }
@@ -555,15 +535,7 @@
                     if (m_tiles[indices[i]].VisibleType == TileType.TileDefault 
                         && m_tiles[indices[i]].Type == TileType.TileBlank)
                     {
-                        m_tiles[indices[i]].VisibleType = m_tiles[indices[i]].Type;
-                        m_tiles[indices[i]].ClickedByPlayerNum = playerNum;
-                        m_revealedTiles++;
-                        if (GameWin)
-                        {
-                            // m_pos is in pixels, so dividing gives tile coordinates. One divisor
-                            // serves both axes because tiles are 24x24.
-                            GameWonPosition = m_tiles[indices[i]].m_pos / m_tileWidth;
-                        }
+                        UncoverTile(indices[i], playerNum);
 
                         //reveal all tiles around the chosen blank tiles
                         Queue<Vector2> tileList = new Queue<Vector2>();
@@ -620,21 +592,35 @@
                         }
                         else if (m_tiles[indices[i]].VisibleType != m_tiles[indices[i]].Type)
                         {
-                            m_tiles[indices[i]].VisibleType = m_tiles[indices[i]].Type;
-                            m_tiles[indices[i]].ClickedByPlayerNum = playerNum;
-                            if (m_game.GameManager.CurrentGameState == GameState.Zones)
-                            {
-                                m_tiles[indices[i]].ClickedByPlayerNum = playerNum;
-                                ((Menus.ZonesGameplay)m_game.GameManager.CurrentMenu).TileRevealed(playerNum);
-                            }
-                            m_revealedTiles++;
-                            if (GameWin)
-                            {
-                                GameWonPosition = m_tiles[indices[i]].m_pos / m_tileWidth;
-                            }
-                        }
-                    }
-                }
+                            UncoverTile(indices[i], playerNum);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uncovers one safe tile and does all the bookkeeping for it. It shows the real type,
+        /// records the player who uncovered it in every mode, scores numbered tiles in Zones mode,
+        /// counts the tile as revealed and sets GameWonPosition in tile coordinates when this tile
+        /// wins the game. The caller checks that the tile is covered and not a bomb.
+        /// </summary>
+        private void UncoverTile(int index, int playerNum)
+        {
+            Tile tile = m_tiles[index];
+            tile.VisibleType = tile.Type;
+            tile.ClickedByPlayerNum = playerNum;
+
+            // Only numbered tiles score in Zones mode. Blank tiles are coloured but not counted.
+            if (m_game.GameManager.CurrentGameState == GameState.Zones && IsNumberedTile(tile.Type))
+            {
+                ((Menus.ZonesGameplay)m_game.GameManager.CurrentMenu).TileRevealed(playerNum);
+            }
+
+            m_revealedTiles++;
+            if (GameWin)
+            {
+                GameWonPosition = new Vector2(index % m_boardWidth, index / m_boardWidth);
             }
         }
 
@@ -723,19 +709,14 @@
         /// </summary>
         public void RevealTile(Vector2 cursorPos, int playerNum)
         {
-            var type = m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].Type;
-            var visibleType = m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].VisibleType;
+            int index = (int)cursorPos.Y * m_boardWidth + (int)cursorPos.X;
+            var type = m_tiles[index].Type;
+            var visibleType = m_tiles[index].VisibleType;
             if (type == TileType.TileBlank && visibleType == TileType.TileDefault)
             {
                 // The blank tile is revealed and counted here, because the spread only uncovers
                 // neighbours.
-                m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].VisibleType = m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].Type;
-                m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].ClickedByPlayerNum = playerNum;
-                m_revealedTiles++;
-                if (GameWin)
-                {
-                    GameWonPosition = cursorPos;
-                }
+                UncoverTile(index, playerNum);
 
                 Queue<Vector2> tileList = new Queue<Vector2>();
                 tileList.Enqueue(cursorPos);
@@ -744,17 +725,7 @@
             }
             else if (IsNumberedTile(type) && visibleType == TileType.TileDefault)
             {
-                m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].VisibleType = m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].Type;
-                m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].ClickedByPlayerNum = playerNum;
-                if (m_game.GameManager.CurrentGameState == GameState.Zones)
-                {
-                    ((Menus.ZonesGameplay)m_game.GameManager.CurrentMenu).TileRevealed(playerNum);
-                }
-                m_revealedTiles++;
-                if (GameWin)
-                {
-                    GameWonPosition = cursorPos;
-                }
+                UncoverTile(index, playerNum);
             }
             else if (m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].Type == TileType.TileBomb
                 && m_tiles[(int)cursorPos.Y * m_boardWidth + (int)cursorPos.X].VisibleType == TileType.TileDefault)
